Importing a translation spreadsheet copes with wrong values in the header row, but not with missing ones. If that row has too few cells to hold the culture, object type or database id, the import dies with an exception and the user gets no import result. A file that ends before the header row is not reported as bad at all.

Report both as ordinary import failures. A missing cell should give the error its invalid value already gives, and a missing header row should give the invalid culture error, each with an empty detail. Complete files must import as before.

The header row is read by position: cell 1 is the culture, cell 2 the core object type id and cell 3 the database id. Each read is a plain index into record, and the validation only starts once the value has been fetched. So the checks handle a cell that is present but wrong, while a cell that is not there never reaches them. The index itself throws IndexOutOfRangeException and leaves the method before any LanguageImportError can be added.

A short header row is easy to come by. Someone clears the database id in a spreadsheet program, saves, and the trailing empty cell is probably dropped from the row. To the user that is the same mistake as typing nonsense into the cell, so it should end the same way. The second gap is a file that stops before row 1. The loop then finishes without ever entering the header case, and the code after it only asks whether _translationsUpdated is set. Nothing there notices that no culture was read, so the caller probably receives a result that still claims success for a file that held nothing usable.

For the short row I want a missing cell to read as an empty string and then go through the validation that is already there. An empty string fails the IsNullOrWhiteSpace check on the culture, and int.TryParse returns false for it in both id checks, so each missing cell lands in the branch that already describes it. The alternative is one length check at the top of the case, but that has to choose a single error for three different omissions, or repeat the branches below it. Catching the exception around the case is worse, since it could also hide an indexing fault from somewhere else.

A small static helper, GetCellOrEmpty, does the read. It compares the index with the row's length and otherwise returns the cell untouched, so a cell that exists gives exactly the value it gives now, including any surrounding spaces. The type id and database id are each used twice, once for parsing and once as the error's Detail. Both uses have to change, because a guarded parse followed by a raw record[3] in the error branch would only move the exception a few lines down. I keep each value in a local so the two uses cannot drift apart.

Take a header row with the three cells "", "de-DE" and "4". Today the culture and type id are read without trouble, then record[3] throws and the caller gets no result. With the change databaseIdCell is "", isValidDatabaseId is false, the && still skips the repository lookup, and the import returns Success = false with InvalidDatabaseId and an empty Detail. If the row has only "" and "de-DE", it stops one step earlier with InvalidObjectType, also with an empty Detail.

For the file without a header row, the check belongs after the loop, because only then is it known that row 1 never came. A cultureCode that is still null is a sufficient signal: when row 1 is reached, it either supplies a non-blank culture or the method returns. A file with a single line of titles now gives Success = false and InvalidCulture. I reuse that key instead of inventing one, since MessageResourceKey probably has to match a text stored elsewhere, and the culture is the first thing such a file lacks.

The new return sits before the cache invalidation on purpose. _translationsUpdated is a field, not a local, so if the manager were reused it could already be true from an earlier import, and there would be no culture to invalidate for. No data row has run in this case, so nothing is lost by skipping it. The comment there speaks of bad header values only, so I widen it to cover a missing header as well.

Tests should pin header rows with one, two and three cells to InvalidCulture, InvalidObjectType and InvalidDatabaseId, each with an empty Detail and no exception. An empty file and a one-line file should both fail with InvalidCulture. A four-cell row with a non-numeric database id should still carry that text as Detail, and a file with a valid header but no data rows should not pick up the new error.

@@ -87,7 +87,9 @@
                         case 1:
                             // In row 1, cell 1 is the culture, cell 2 the core object type id and
                             // cell 3 the database id, matching the export layout.
-                            cultureCode = record[1];
+                            // A cell that the row is too short to have reads as empty, so it fails
+                            // the same check as an invalid value.
+                            cultureCode = GetCellOrEmpty(record, 1);
 
                             if (string.IsNullOrWhiteSpace(cultureCode))
                             {
@@ -117,23 +119,25 @@
                                 return result;
                             }
 
-                            var isValidCoreObjectType = int.TryParse(record[2], out coreObjectTypeId);
+                            var coreObjectTypeCell = GetCellOrEmpty(record, 2);
+                            var isValidCoreObjectType = int.TryParse(coreObjectTypeCell, out coreObjectTypeId);
                             if (!isValidCoreObjectType)
                             {
                                 result.Success = false;
                                 result.Errors.Add(new Models.Translation.LanguageImportError
                                 {
                                     MessageResourceKey = "InvalidObjectType",
-                                    Detail = record[2]
-                                });
-                                return result;
-                            }
-
-                            var isValidDatabaseId = int.TryParse(record[3], out databaseId);
-
-                            // The && skips the database lookup when the id fails to parse. Both a
-                            // non-numeric id and an id with no database therefore produce
-                            // InvalidDatabaseId.
+                                    Detail = coreObjectTypeCell
+                                });
+                                return result;
+                            }
+
+                            var databaseIdCell = GetCellOrEmpty(record, 3);
+                            var isValidDatabaseId = int.TryParse(databaseIdCell, out databaseId);
+
+                            // The && skips the database lookup when the id fails to parse. A
+                            // missing id, a non-numeric id and an id with no database therefore
+                            // all produce InvalidDatabaseId.
                             var isValidDatabase = isValidDatabaseId && await _databaseRepository.GetByIdAsync(databaseId).ConfigureAwait(false) != null;
 
                             if (!isValidDatabase)
@@ -142,7 +146,7 @@
                                 result.Errors.Add(new Models.Translation.LanguageImportError
                                 {
                                     MessageResourceKey = "InvalidDatabaseId",
-                                    Detail = record[3]
+                                    Detail = databaseIdCell
                                 });
                                 return result;
                             }
@@ -182,14 +186,36 @@
                 }
             }
 
-            // This runs only when a row saved a change. The early returns on bad header values
-            // skip it, but they happen before any data row is processed.
+            // Row 1 either supplies a culture or returns above, so having none here means that the
+            // file ended before the header row.
+            if (cultureCode == null)
+            {
+                result.Success = false;
+                result.Errors.Add(new Models.Translation.LanguageImportError
+                {
+                    MessageResourceKey = "InvalidCulture",
+                    Detail = string.Empty
+                });
+                return result;
+            }
+
+            // This runs only when a row saved a change. The early returns on a bad or missing
+            // header skip it, but no data row has been processed in those cases.
             if (_translationsUpdated)
             {
                 _translationService.InvalidateCache(cultureCode);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position as written, or an empty string when the row is
+        /// too short to have it.
+        /// </summary>
+        private static string GetCellOrEmpty(string[] record, int index)
+        {
+            return record.Length > index ? record[index] : string.Empty;
         }
 
         private async Task<bool> ProcessObjectNameTranslationUpdateAsync(string cultureCode, int databaseId, int coreObjectTypeId, string translationId, string translationText)
